The scene host can only press one on-screen control per frame: every simulated touch replaces the whole touches array with a single entry. That makes it impossible to reproduce a player holding the Control pad with one thumb while pressing the jump button with the other, or to keep both down across several frames without a hand-written loop. I want the host to press several named controls in the same frame, to keep such a set held for a given number of frames, and to run a frame with no fingers down at all. Single-touch behaviour stays exactly as it is.

Today Touch looks up the GUITexture with the given name, reads its pixelInset, and assigns Input.touches a one-element array. That element's position is one pixel inside the texture's lower-left corner and its phase is the one passed in. Then it runs one Host.Frame. The comment above that assignment says outright that it replaces the whole touches array. So whatever is touched is the only thing touched during that frame.

This is a real gap for the controls that Controls builds. The jump button and the pad get spots but no Button, and the comment there says Program drives them directly with Stationary touches. In play, the pad is normally held while the jump button is pressed. Through the host, any call that touches the jump button also lifts the finger from the pad for that frame. Any script that reads both in one Update therefore never sees them together, and the combination cannot be exercised at all.

I want three things. First, a way to give several names and get one touch per name in the same frame. Second, a way to repeat that set for a number of frames. Third, the single-name Touch keeps its signature and its result. Callers that pass a name and optionally a phase must get exactly the one-element array they get now.

The cleanest split is to pull the part that turns a name into a Touch out into a small private helper. That helper reads the pixelInset and builds the struct with the same one-pixel offset as now. A new public Touches method then takes a phase and a params array of names, maps them through the helper with Select, assigns the resulting array to Input.touches and runs one frame. System.Linq is already imported for Targets, so no new import is needed. Touch then becomes a one-line call to Touches with its phase and its single name, which keeps one code path for building touches.

A Hold method takes a frame count, a phase and the names, and calls Touches that many times. I considered giving Hold a built-in phase sequence, such as Began on the first frame and Stationary afterwards. I reject that because the existing controls are driven with Stationary throughout, and I would be guessing what JumpButton and Control do with a Began. One phase for every frame is the honest choice, and a caller who wants Began first can call Touches once and then Hold. I also considered adding an optional frame count to Touch itself. That would still leave the array single-entry, which is the actual problem.

There are several edge cases. With no names, Select yields an empty array, so the frame runs with Input.touches empty. That is a useful way to lift every finger explicitly, and I document it rather than treat it as an error. The same name given twice produces two touches at the same point, which is what two fingers on one control would give, so I leave it alone. A count of zero or less in Hold simply runs no frames, the same as Frames does with a zero count. A name that is not found still fails in Find, as it does today, because the helper uses the same lookup. Order is preserved: the array holds the touches in the order the names are given, so a test can rely on index positions.

Here is an example. Today Touch("JumpButton", TouchPhase.Stationary) gives Input.touches one Stationary entry at the jump button's inset x plus one and y plus one, followed by one frame. After the change the same call goes through Touches and produces the identical single entry and a single frame. Touches(TouchPhase.Stationary, "Pad", "JumpButton") currently has no equivalent. With the new lines it gives a two-element array, the pad's touch first and the jump button's second, each one pixel inside its own lower-left corner, in one frame. Hold(3, TouchPhase.Stationary, "Pad", "JumpButton") repeats that for three consecutive frames.

Because the single-touch path is now a thin wrapper, its old comment about replacing the whole array moves to Touches, where it stays true for any number of names. The comment on Touch still describes a touch on one texture for one frame. I also update the comment in Controls so it says the jump button and pad can be pressed together, since that is the case this serves.

A test should pin down three things. A single Touch still yields exactly one entry with the given phase at the inset-plus-one position. Touches with two names yields two entries in name order, both with the given phase. Touches with no names yields an empty array while still advancing one frame. For Hold, it should check that the number of Host.Frame calls equals the count and that the touches array is the same on each frame.

Nothing else in the scene builders needs to change. Spot placement, Btn, and the FunctionNo pairing are untouched. The new methods only build input through the same lookup that Touch already relies on, so every scene built here works with them as it is.

@@ -65,14 +65,33 @@
             Host.Frame();
     }
 
+    // The same touches kept down for a number of frames, with the same phase on every frame.
+    public static void Hold(int count, TouchPhase phase, params string[] names)
+    {
+        for (int i = 0; i < count; i++)
+            Touches(phase, names);
+    }
+
     // A touch on the named GUITexture, for one frame.
     public static void Touch(string name, TouchPhase phase = TouchPhase.Began)
     {
+        Touches(phase, name);
+    }
+
+    // Touches on several named GUITextures in the same frame, as a thumb on the pad and another
+    // on the jump button would give. With no names the frame runs with no touches at all.
+    public static void Touches(TouchPhase phase, params string[] names)
+    {
+        // Together the touches replace the whole touches array, in the order the names are given.
+        Input.touches = names.Select(n => TouchAt(n, phase)).ToArray();
+        Host.Frame();
+    }
+
+    static Touch TouchAt(string name, TouchPhase phase)
+    {
         Rect r = Find<GUITexture>(name).pixelInset;
-        // The touch lands one pixel inside the texture's lower-left corner and replaces the whole
-        // touches array.
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(r.x + 1, r.y + 1) } };
-        Host.Frame();
+        // Each touch lands one pixel inside its texture's lower-left corner.
+        return new Touch { phase = phase, position = new Vector2(r.x + 1, r.y + 1) };
     }
 
     // A level's three Score targets, in their order.
@@ -390,7 +409,7 @@
     static void Controls(Player player)
     {
         // The jump button and pad get spots but no Button; Program touches them directly with
-        // Stationary touches.
+        // Stationary touches, and Touches or Hold can press both in the same frame.
         var jump = Add<JumpButton>("JumpButton");
         Spot(jump);
         // Program prints the colour before and after a jump, so green and red show which one is in
